Upgrade messages can be written to an XML file with SaveToXml, but nothing can read such a file back. Once an upgrade run is over, its saved log can only be inspected by hand. It cannot be turned back into a collection to check for errors, show in a dialog or save again.

Please add a way to load a file written by SaveToXml into a new collection. Loading should keep each message's level and text and any attached exception chain: its type name, message, stack trace and inner exceptions. Saving the loaded collection again should produce the same XML. Malformed files should fail with a clear XML error.

The collection can already serialise itself. SaveToXml writes an UpgradeMessages root element holding one UpgradeMessage element per message. Each of those carries messageLevel and message attributes and, when there is an exception, a nested Exception element. writeExceptionToXml writes the exception's type attribute from exception.GetType().FullName, its message attribute, and a StackTrace child element whose text is Environment.NewLine + exception.StackTrace + Environment.NewLine. It then recurses into InnerException inside the same element. The block of constants at the top even says the tokens are "used when reading from and writing to XML", but only the writing half exists. Whoever holds a saved upgrade log today has no supported way to get the messages back.

I want a public static LoadFromXml(string fileName) that returns a new UpgradeMessageCollection. It has to be static and return a fresh collection, not fill this one, because the collection refuses to be cleared: OnClear throws NotSupportedException. An instance method that "replaces" the contents therefore cannot exist. One that appends to existing contents would be an odd thing to offer. Callers such as the stubbed Project code and the tests create collections with the parameterless constructor and add to them. A new collection fits that usage, since a caller can read the result and inspect it with Contains(UpgradeMessageLevel) just as it would a live one.

For parsing I'll use XmlDocument rather than an XmlTextReader loop. The files are small upgrade logs. The format nests exceptions recursively, and walking elements is much easier to get right than tracking reader state through that recursion. System.Xml is already imported, so nothing new is needed for that part. The loader checks the root name. It skips non-element nodes such as the whitespace that Formatting.Indented produces, and any comments. It rejects unknown elements under the root with an XmlException. A missing messageLevel or message attribute, a missing type or message attribute on an Exception element, or an unknown level name is also reported as an XmlException that names the attribute. That way a caller deals with one exception type for "this is not a valid upgrade message file", and file-not-found and the like still surface as they normally do from XmlDocument.Load.

The level is stored via UpgradeMessageLevel.ToString(), so for defined levels it is the enum name. I check Enum.IsDefined with the string first and only then call Enum.Parse. Enum.Parse alone would also accept a number such as "7" or a comma-separated combination and produce a value that is not a real level. IsDefined with a string matches names exactly, which is what SaveToXml writes.

The message text is the already-formatted text that SaveToXml stored from upgradeMessage.Message. Rebuilding it must not format it again. A saved message like "Row {0} failed" has long since become "Row 7 failed", but free text from an exception message could still contain braces. So I rebuild with the UpgradeMessage constructors that take plain message text, not the ones taking a format and params array. For a message without an exception element I use the level-and-text constructor, which keeps the stored level exactly.

Exceptions are the harder part. The original exception object cannot be recreated: the type may not be loadable here, it may have no suitable constructor, and a stack trace cannot be assigned to a real exception. Instead I add a private nested serialisable exception class that carries the saved type name and stack trace. It overrides StackTrace to return the stored one and overrides ToString to read like the original, with the saved type name, message, inner exception and trace. It also exposes the type name so that writeExceptionToXml can write the saved name rather than the nested class's own. Without that last step, a load-and-save round trip would rewrite every type attribute to the internal class name, and the log would lose its most useful information. The comment in writeExceptionToXml gains a line saying why the name is chosen this way. Because the collection is marked Serializable and the exception rides along inside an UpgradeMessage, the new class gets a serialisation constructor and a GetObjectData that carry both extra fields.

Messages with an exception go through the exception-and-text constructor of UpgradeMessage. That constructor probably picks the level itself instead of taking one, so the stored level cannot be passed in. I compare the rebuilt message's MessageLevel with the stored level. On a mismatch I throw an XmlException rather than silently change the level or drop the exception. A file produced by SaveToXml should probably never hit this, because the saved level came from a message built the same way. It guards against hand-edited files where someone changed the level but left an exception in place.

The stack trace needs care. SaveToXml wraps it in newlines, and an exception that was never thrown has a null StackTrace, so its element holds just two newlines. The XML parser also normalises line endings when reading, so Environment.NewLine on Windows does not come back as written. I therefore trim any leading and trailing '\r' and '\n' characters from the element's text and treat an empty result as null. Saving that null trace again produces Environment.NewLine + Environment.NewLine, the same as the original file. Saving a real trace produces it again wrapped in newlines. Line breaks inside the trace may come back as bare '\n' after parsing, which only matters for byte-for-byte comparison on Windows, not for reading the log.

The inner exception is the Exception child element of an Exception element. I read it first, recursively, and pass it to the base Exception constructor so InnerException works as usual. A small helper returns the first child element with a given name. Another returns a required attribute or throws. Both keep the recursion readable. Multi-line message attributes are a limitation of the existing format: attribute values with raw line breaks may come back with spaces after parsing. That is not something the loader can undo, and I don't change how SaveToXml writes, because existing log files have to stay readable.

Take the messages from the upgrade tests as a concrete case. The collection holds Add(UpgradeMessageLevel.Information, "Upgraded {0} items", 3) and Add(new InvalidOperationException("bad row", new FormatException("inner")), "Row {0} failed", 7). After saving, the file has one element with messageLevel="Information" and message="Upgraded 3 items", and one with the exception's level and message="Row 7 failed". The latter contains an Exception element of type "System.InvalidOperationException" with message "bad row". Inside it is a StackTrace made of two newlines and a nested Exception of type "System.FormatException" with message "inner". Today that file is write-only. With the loader, LoadFromXml returns a collection of two. The first message is Information with text "Upgraded 3 items". The second has text "Row 7 failed", an exception whose Message is "bad row", whose StackTrace is null, and whose InnerException has Message "inner". Saving the loaded collection writes type="System.InvalidOperationException" and type="System.FormatException" again.

A second case: a file whose messageLevel reads "Severe". IsDefined fails, and the loader throws an XmlException saying "'Severe' is not a valid messageLevel value." without adding anything. A file whose root is named something else fails at the root check, naming the file and the expected UpgradeMessages element.

SaveToXml itself is unchanged apart from its summary, which now points readers to the loader. The Add overloads, Contains, ToString and the refusal to clear or remove are untouched. The existing callers keep compiling and behaving as before. The only new import is System.Runtime.Serialization for the exception's serialisation members.

Tests should pin down a full round trip: save, load, compare Count, levels and message text, and check that Contains(UpgradeMessageLevel.Error) gives the same answer before and after. They should also check that the exception chain keeps type names, messages and inner exceptions, and that re-saving the loaded collection gives the same file content. Failure cases should cover an unknown level name, a missing message attribute, a wrong root element and an unexpected child element, each expecting XmlException. A message text containing braces should show that loading never formats the text again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Xml;
 
 #pragma warning disable 1591
@@ -132,7 +133,8 @@
 
 		/// <summary>
 		/// Save the collection of messages to the specified XML file. Any existing
-		/// messages in the file will be overwritten.
+		/// messages in the file will be overwritten. The file can be read back with
+		/// LoadFromXml.
 		/// </summary>
 		public void SaveToXml(string fileName)
 		{
@@ -164,6 +166,44 @@
 		}
 
 		/// <summary>
+		/// Load a collection of messages from the specified XML file, as written by SaveToXml.
+		/// Exceptions attached to the messages are restored with their saved type name, message,
+		/// stack trace and inner exceptions, but not as instances of their original type.
+		/// </summary>
+		public static UpgradeMessageCollection LoadFromXml(string fileName)
+		{
+			ArgumentCheck.IsNotNullOrEmpty(fileName, "fileName");
+
+			XmlDocument document = new XmlDocument();
+			document.Load(fileName);
+
+			XmlElement rootElement = document.DocumentElement;
+			if (rootElement.Name != rootElementName)
+			{
+				throw new XmlException("The file '" + fileName + "' does not contain a '" + rootElementName + "' element.");
+			}
+
+			UpgradeMessageCollection upgradeMessages = new UpgradeMessageCollection();
+
+			foreach(XmlNode node in rootElement.ChildNodes)
+			{
+				XmlElement messageElement = node as XmlElement;
+				if (messageElement == null)
+				{
+					// Skip whitespace, comments and the like.
+					continue;
+				}
+				if (messageElement.Name != upgradeMessageElementName)
+				{
+					throw new XmlException("Unexpected element '" + messageElement.Name + "' in '" + rootElementName + "'.");
+				}
+				upgradeMessages.Add(readMessageFromXml(messageElement));
+			}
+
+			return upgradeMessages;
+		}
+
+		/// <summary>
 		/// Returns a string representation of all the messages in the collection.
 		/// </summary>
 		public override string ToString()
@@ -205,7 +245,10 @@
 			{
 				// We write out: <Exception type="ExceptionType" message="ExceptionMessage"><StackTrace>StackTrace</StackTrace></Exception>
 				writer.WriteStartElement(exceptionElementName);
-				writer.WriteAttributeString(exceptionTypeAttributeName, exception.GetType().FullName);
+				// Exceptions read back from XML keep the type name they were saved with.
+				StoredUpgradeException storedException = exception as StoredUpgradeException;
+				string typeName = (storedException != null) ? storedException.ExceptionTypeName : exception.GetType().FullName;
+				writer.WriteAttributeString(exceptionTypeAttributeName, typeName);
 				writer.WriteAttributeString(exceptionMessageAttributeName, exception.Message);
 				writer.WriteElementString(exceptionStackTraceElementName, Environment.NewLine + exception.StackTrace + Environment.NewLine);
 				
@@ -215,6 +258,147 @@
 				writer.WriteEndElement();
 			}
 		}
+
+		/// <summary>
+		/// Read a single UpgradeMessage, including any attached exception, from its XML element.
+		/// </summary>
+		static UpgradeMessage readMessageFromXml(XmlElement messageElement)
+		{
+			string levelText = getRequiredAttribute(messageElement, messageLevelAttributeName);
+			string messageText = getRequiredAttribute(messageElement, messageAttributeName);
+
+			if (!Enum.IsDefined(typeof(UpgradeMessageLevel), levelText))
+			{
+				throw new XmlException("'" + levelText + "' is not a valid " + messageLevelAttributeName + " value.");
+			}
+			UpgradeMessageLevel messageLevel = (UpgradeMessageLevel)Enum.Parse(typeof(UpgradeMessageLevel), levelText);
+
+			XmlElement exceptionElement = getChildElement(messageElement, exceptionElementName);
+			if (exceptionElement == null)
+			{
+				return new UpgradeMessage(messageLevel, messageText);
+			}
+
+			UpgradeMessage upgradeMessage = new UpgradeMessage(readExceptionFromXml(exceptionElement), messageText);
+			if (upgradeMessage.MessageLevel != messageLevel)
+			{
+				throw new XmlException("The " + messageLevelAttributeName + " value '" + levelText + "' does not match the level of a message that carries an exception.");
+			}
+			return upgradeMessage;
+		}
+
+		/// <summary>
+		/// Read an exception, and recursively its InnerExceptions, from its XML element.
+		/// </summary>
+		static Exception readExceptionFromXml(XmlElement exceptionElement)
+		{
+			string typeName = getRequiredAttribute(exceptionElement, exceptionTypeAttributeName);
+			string message = getRequiredAttribute(exceptionElement, exceptionMessageAttributeName);
+
+			// The stack trace is saved wrapped in new lines; an exception that was never thrown has none.
+			string stackTrace = null;
+			XmlElement stackTraceElement = getChildElement(exceptionElement, exceptionStackTraceElementName);
+			if (stackTraceElement != null)
+			{
+				stackTrace = stackTraceElement.InnerText.Trim('\r', '\n');
+				if (stackTrace.Length == 0)
+				{
+					stackTrace = null;
+				}
+			}
+
+			XmlElement innerExceptionElement = getChildElement(exceptionElement, exceptionElementName);
+			Exception innerException = (innerExceptionElement != null) ? readExceptionFromXml(innerExceptionElement) : null;
+
+			return new StoredUpgradeException(typeName, message, stackTrace, innerException);
+		}
+
+		/// <summary>
+		/// Get the value of an attribute that must be present on the specified element.
+		/// </summary>
+		static string getRequiredAttribute(XmlElement element, string attributeName)
+		{
+			if (!element.HasAttribute(attributeName))
+			{
+				throw new XmlException("The '" + element.Name + "' element has no '" + attributeName + "' attribute.");
+			}
+			return element.GetAttribute(attributeName);
+		}
+
+		/// <summary>
+		/// Get the first child element with the specified name, or null if there is none.
+		/// </summary>
+		static XmlElement getChildElement(XmlElement parent, string elementName)
+		{
+			foreach(XmlNode node in parent.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element != null && element.Name == elementName)
+				{
+					return element;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Represents an exception read back from XML. It carries the saved type name and stack
+		/// trace, so that the exception reads and saves as the original one did.
+		/// </summary>
+		[Serializable]
+		sealed class StoredUpgradeException : Exception
+		{
+			const string exceptionTypeNameKey = "ExceptionTypeName";
+			const string storedStackTraceKey = "StoredStackTrace";
+
+			readonly string exceptionTypeName;
+			readonly string storedStackTrace;
+
+			public StoredUpgradeException(string exceptionTypeName, string message, string stackTrace, Exception innerException)
+				: base(message, innerException)
+			{
+				this.exceptionTypeName = exceptionTypeName;
+				this.storedStackTrace = stackTrace;
+			}
+
+			StoredUpgradeException(SerializationInfo info, StreamingContext context)
+				: base(info, context)
+			{
+				exceptionTypeName = info.GetString(exceptionTypeNameKey);
+				storedStackTrace = info.GetString(storedStackTraceKey);
+			}
+
+			public string ExceptionTypeName
+			{
+				get { return exceptionTypeName; }
+			}
+
+			public override string StackTrace
+			{
+				get { return storedStackTrace; }
+			}
+
+			public override void GetObjectData(SerializationInfo info, StreamingContext context)
+			{
+				base.GetObjectData(info, context);
+				info.AddValue(exceptionTypeNameKey, exceptionTypeName);
+				info.AddValue(storedStackTraceKey, storedStackTrace);
+			}
+
+			public override string ToString()
+			{
+				string text = exceptionTypeName + ": " + Message;
+				if (InnerException != null)
+				{
+					text += " ---> " + InnerException + Environment.NewLine + "   --- End of inner exception stack trace ---";
+				}
+				if (storedStackTrace != null)
+				{
+					text += Environment.NewLine + storedStackTrace;
+				}
+				return text;
+			}
+		}
 	}
 }
 
